When a follower has asked for a lumberyard or farm station, the conversation context only says "awaiting: lumberyard". It does not say how many existed when they asked, how many exist now, or whether one was already built but not yet credited. That last case happens when the reward checks fail, for example when the follower is due to level up. The follower then keeps asking for something the player has already built. Each pending request should say the count at request time, the current count and what is still needed, in both Russian and English.

Context builds a short text from the follower's saved state. Pending requests come from the "requests" object, where each property name is the request and each value is the baseline structure count recorded by ObserveReply. Today Context maps those names through RequestName and joins them after "awaiting: ". It drops the baseline entirely. The model writing the reply learns that a lumberyard is wanted, but it cannot tell the request apart from a situation the player has already half-resolved.

Three situations collapse into one line. First, nothing has changed since the request, so the base still needs one more structure than the baseline. Second, a structure was demolished, so the count fell below the baseline and more than one is needed before Update counts past it. Third, the count already exceeds the baseline but Update has not credited the request. Update skips the reward and keeps the request pending when the brain is missing, when brain.Stats.HasLevelledUp is set, or when DataManager.Instance.ShowLoyaltyBars is false. It also polls only once per second and only while the player is at base. In that third case the follower still says "please build a lumberyard" even though one stands there. That looks wrong to the player.

The information needed is already in this class. The baseline is stored per request, and CountStructures gives the live count for both build requests. So the fix is local: Context should pair each pending name with those two numbers and a short verdict. I add a private static helper next to RequestName that takes the JProperty of a pending request and the language, and returns a parenthesised suffix. Context appends that suffix to the name inside the existing Select. The "awaiting: " prefix, the separator and the fulfilled sentence stay as they are.

I also considered having Context credit the request itself when it sees the count above the baseline. That would duplicate Update's reward logic and bypass the checks Update deliberately applies. It would also make a read-only context call write the file. Reporting the state and leaving the crediting to Update keeps the responsibilities where they are. I also considered storing extra fields, such as a timestamp or the live count, in the saved state. The stored format stays as it is, because everything the text needs can be derived at read time.

The helper's verdict follows the same comparison Update uses. Update rewards when CountStructures(request.Name) is greater than the stored int. So the helper says "already built, the reward is not yet credited" when current is greater than baseline. When current equals baseline it says the base still needs one more. When current is below baseline it says there are fewer than at request time and gives baseline + 1 - current as the number still needed, since Update needs the count to exceed the baseline. The Russian strings use feminine forms ("построена", "нужна ещё одна"), which fit both "лесопилка" and "фермерская станция".

Two guards matter. A baseline that is not a JSON integer can make Value<int>() throw, and an exception from Context would break the conversation rather than just lose a detail. So the helper checks request.Value.Type against JTokenType.Integer first and returns an empty suffix otherwise. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports. The second guard is about names other than build_lumberyard and build_farm_station. ObserveReply never records those, but the shared JSON file could hold them, and CountStructures returns 0 for them. A suffix like "was 0, now 0" would be meaningless there, so the helper also returns an empty suffix for any other name. Such a request then prints exactly as it does today.

Here is an example with a save that has two lumberyards when the follower asks. The stored baseline is 2. With the current lines, Context yields "awaiting: lumberyard". With the new lines and two lumberyards still standing, it yields "awaiting: lumberyard (was 2, now 2; still needs one more)". If the player demolishes one, the text becomes "(was 2, now 1; fewer than at request time; still needs 2)". Suppose the player then builds a third while the follower's HasLevelledUp flag is set. Update keeps skipping the reward, and Context now says "(was 2, now 3; already built, the reward is not yet credited)" instead of repeating the request.

When no save is active, State returns a detached object with an empty "requests", so the helper is never reached. The "no pending requests" text stays. When a request is credited, Update removes it from "requests" and sets "fulfilled". The helper only looks at pending properties, so the fulfilled sentence and its lifetime are unchanged.

CountStructures now runs during Context as well as during Update. Its lookup goes through StructureManager with FollowerLocation.Base, so it probably returns base counts wherever the player stands. If the lookup throws, it logs through LogRequestError and returns 0. In Context that would show "now 0" for one reply. That is no worse than today, and the request itself is not touched. I update the doc comment on CountStructures to say Context uses it too and what a failed lookup looks like there.

Comments need to stay true. The header describes what Context reports, so I extend it to mention the counts and the not-yet-credited state. Update has a comment saying a request that fails the follower checks stays pending and is retried. I add that Context reports such a request as built but not yet credited, so the link between the two methods is visible where the skip happens.

The cost is small. Context is called once per conversation. It runs at most two structure lookups per follower, since only two build requests can be recorded, and each lookup fills a list and counts non-null entries. Nothing is written to disk, and Save is not called from Context.

A test should pin the three verdicts for a baseline of 2 with live counts of 1, 2 and 3, in both languages. For 1 it should check that the number needed is 2. A non-integer baseline should produce just the plain name. An unknown request name should produce just the plain name. With no active save, the "No pending personal requests." text should still come back. Another check should confirm that a request rewarded by Update disappears from the awaiting list and appears only in the fulfilled sentence.

@@ -5,7 +5,8 @@
  * player is at base, compares live counts with the baselines. When a count exceeds its baseline,
  * it grants adoration, marks the request fulfilled and drops it. All saves share one JSON file
  * whose keys are "save:<hash>:<followerId>", and Context reports pending and fulfilled requests
- * until the next observed reply clears the fulfilled marker.
+ * until the next observed reply clears the fulfilled marker. Each pending request is reported with
+ * its baseline, the live count and whether a structure is already built but not yet credited.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
             JObject requests = state["requests"] as JObject;
             if (requests != null && requests.Count > 0)
             {
-                var names = requests.Properties().Select(item => RequestName(item.Name, language));
+                // Each pending request carries its baseline and the live count, so the reply can
+                // tell how far the base still is from fulfilling it.
+                var names = requests.Properties().Select(item => RequestName(item.Name, language) + RequestProgress(item, language));
                 parts.Add(TalkLanguage.Pick(language, "ожидает: ", "awaiting: ") + string.Join(", ", names));
             }
             JToken fulfilled = state["fulfilled"];
@@ -140,7 +143,8 @@
                     if (!int.TryParse(entry.Name.Substring(prefix.Length), out int followerId)) continue;
                     FollowerBrain brain = FollowerBrain.FindBrainByID(followerId);
                     // If the follower cannot be found or fails these checks, the request stays
-                    // pending and is retried on the next poll.
+                    // pending and is retried on the next poll. Context meanwhile reports it as
+                    // built but not yet credited.
                     if (brain == null || brain.Stats == null || brain.Stats.HasLevelledUp ||
                         DataManager.Instance == null || !DataManager.Instance.ShowLoyaltyBars) continue;
                     brain.AddAdoration(FollowerBrain.AdorationActions.GiveGift, null);
@@ -203,8 +207,33 @@
         }
 
         /// <summary>
+        /// Describes a pending build request as " (...)" with its baseline, the live count and what
+        /// is still needed. The verdict uses the same comparison as Update: a count above the
+        /// baseline completes the request. Returns "" for other request names or when the stored
+        /// baseline is not an integer, so such requests are shown by name only.
+        /// </summary>
+        private static string RequestProgress(JProperty request, string language)
+        {
+            if (request.Name != "build_lumberyard" && request.Name != "build_farm_station") return "";
+            if (request.Value.Type != JTokenType.Integer) return "";
+            int baseline = request.Value.Value<int>();
+            int current = CountStructures(request.Name);
+            string counts = TalkLanguage.Pick(language, "было ", "was ") + baseline +
+                TalkLanguage.Pick(language, ", сейчас ", ", now ") + current;
+            string verdict;
+            if (current > baseline)
+                verdict = TalkLanguage.Pick(language, "уже построена, награда ещё не засчитана", "already built, the reward is not yet credited");
+            else if (current < baseline)
+                verdict = TalkLanguage.Pick(language, "построек меньше, чем при просьбе; нужно ещё ", "fewer than at request time; still needs ") + (baseline + 1 - current);
+            else
+                verdict = TalkLanguage.Pick(language, "нужна ещё одна", "still needs one more");
+            return " (" + counts + "; " + verdict + ")";
+        }
+
+        /// <summary>
         /// Returns 0 for request names other than the two build requests, or when the lookup
-        /// throws. A baseline recorded in that case would be 0.
+        /// throws. A baseline recorded in that case would be 0, and Context would report a live
+        /// count of 0 for that reply. Used by ObserveReply, Update and Context.
         /// </summary>
         private static int CountStructures(string request)
         {
